The SQL list view model holds one selection in three properties that drift apart. Rows added to or removed from the list in SelectedSQLs go unannounced, and IsMultiSelected is only right if callers maintain it.

Bindings should hear when the contents of that list change, even for lists that cannot report it themselves. IsMultiSelected should follow the list, while a value set by hand holds until the list is next assigned or changes. Screens also need the number of selected rows, whether anything is selected, and a stable copy of the rows to act on, falling back to SelectedSQL when the list is empty.

The view model describes one selection through SelectedSQL, SelectedSQLs and IsMultiSelected, and nothing ties them together. The comment on FIsMultiSelected says so outright: it is set independently and callers keep it in step. Every piece of code that changes the selection therefore has to remember a second assignment, and every piece of code that reads it has to trust that somebody did.

The second half of the problem is in the SelectedSQLs setter. It compares references and raises a notification only when a different list arrives. Grids commonly hand out the same list object for their whole life and change what is inside it. After the first assignment, such a list can go from no rows to fifty without a single notification from this class.

Take an empty ObservableCollection assigned to SelectedSQLs, with three rows then added one at a time. Under the present lines the assignment raises SelectedSQLs once, the three additions raise nothing, and IsMultiSelected stays false unless a caller sets it. Under the new lines the assignment raises SelectedSQLs with a count of 0. The first row raises SelectedSQLs, SelectedSQLCount and HasSelectedSQL. The second raises SelectedSQLs, SelectedSQLCount and IsMultiSelected, which is now true. The third raises SelectedSQLs and SelectedSQLCount, which ends at 3.

I watch the assigned list through INotifyCollectionChanged, because that is how a list says its contents have moved. The property is typed as IList, so I cannot require the interface; I test for it and subscribe when it is there. The alternative is to retype the property as an ObservableCollection, but that would break any caller that passes a plain list or a grid's own collection.

Plain lists still need a way in. For them I add RefreshSelection, which a caller invokes after changing the contents, and which raises SelectedSQLs and brings the derived values up to date. I also let an assignment of the same list instance recompute the count. Code that writes the grid's list back after each selection event then gets the right count and flag, although SelectedSQLs itself still raises nothing when the reference is unchanged.

The count needs a rule for when the two sources disagree. If SelectedSQLs has entries, its Count is the answer. If it is null or empty, a non-null SelectedSQL counts as one row, and otherwise the count is zero. The fallback matters because a screen may set only SelectedSQL from code and never supply a list; reporting nothing selected there would be wrong. With SelectedSQL set to one row and SelectedSQLs null, the count is 1 and HasSelectedSQL is true.

GetSelectedSQLs uses the same rule and returns the rows themselves. Without it, each action has to look at IsMultiSelected and choose between two properties, and the choice is only as good as the flag. It returns a copy because an action may run while the user keeps clicking, and enumerating the live list would then fail or pick up rows that were never meant. With nothing selected it returns an empty list, so callers can loop without a special case.

IsMultiSelected stays settable, since other code probably assigns it today and has to keep compiling. What changes is that the list now has a say: each assignment of SelectedSQLs, each change inside a watched list and each refresh sets the flag to whether the count exceeds one. A caller that computes the same thing by hand sees no difference in the value. A caller that uses the flag as a mode switch, true with only one row in the list, would see it go back to false; I still have to check that nobody does that.

I deliberately leave the flag alone when only SelectedSQL changes. A screen that never supplies SelectedSQLs but sets the flag itself would otherwise lose its value every time the current row moved. So the SelectedSQL path refreshes the count and the has-selection state only. With SelectedSQLs null, IsMultiSelected set to true and SelectedSQL then moved from one row to another, the flag is still true afterwards, and SelectedSQL is the only notification.

The order of work in UpdateSelection is important. A listener on SelectedSQLs may well read the count or the flag straight away, so all fields are stored before the first notification goes out. I also decide which values changed before raising anything, because a listener might assign IsMultiSelected in response, and comparing after that would give a misleading answer. The property that triggered the update is announced first, so existing listeners on SelectedSQL and SelectedSQLs still hear about it ahead of the derived values.

Subscribing brings a lifetime question. When a new list is assigned, including null, the handler comes off the old one first, so a discarded list can no longer disturb the state. While a list is assigned, it holds a reference to the view model through the handler. In practice that list most likely belongs to the view's own grid and dies with it, so I do not think weak events are worth their extra machinery here.

There is also a cost side. Adding a hundred rows one by one to a watched list now produces a hundred SelectedSQLs notifications where there were none. Each update here only reads Count, so the class itself stays cheap, but a listener doing heavy work per notification would feel it. A listener must also avoid modifying the same list from inside its handler, since ObservableCollection can reject that kind of re-entry with an exception. Both follow from announcing the changes at all.

The new name constants for the count and the has-selection state are public, for the reason already given beside C_Prop_SelectedSQL: outside code matches PropertyChanged events against them. The statistics variant takes all of this through inheritance, so only its summary needs a word about it. The header comment needs the same care, because it describes how the setters notify.

Tests should pin the three-row sequence above, including the notifications in order, and then removal back to one row turning IsMultiSelected false. They should replace a watched list and confirm that changes to the old one raise nothing. A plain List with rows added needs a case for RefreshSelection and one for reassigning the same instance. Last come the fallback to SelectedSQL with a null and an empty list, a manual flag surviving a SelectedSQL change, and a copy from GetSelectedSQLs that keeps its rows after the source is cleared.

@@ -3,8 +3,10 @@
  * statistics variant that reuses it. It holds the grid's columns, the rows as any IEnumerable, the
  * single and multiple selections, a percentage view list with its selected item, layout and help
  * names, and a send-to-UIA command with its visibility. A static table maps each source type and
- * grid page to a layout name. Setters store and notify only on a change, and LoadLayout and
- * SaveLayout hand layout work to the view. MEF makes a new instance per import.
+ * grid page to a layout name. Setters store and notify only on a change. The list in SelectedSQLs
+ * is also watched for changes to its contents, and the selection count, the has-selection state
+ * and IsMultiSelected are derived from it. LoadLayout and SaveLayout hand layout work to the view.
+ * MEF makes a new instance per import.
  */
 namespace ZenmeMex.SQLSvr.Applications.FindSQL.ViewModels
 {
@@ -17,6 +19,7 @@
     using System.ComponentModel.Composition;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
 
     using ZenmeMex.Common.Foundation;
     using ZenmeMex.Common.Business;
@@ -47,6 +50,12 @@
         public const string C_Prop_SelectedSQL = "SelectedSQL";
         private const string C_Prop_SelectedSQLs = "SelectedSQLs";
         private const string C_Prop_IsMultiSelected = "IsMultiSelected";
+        /// <summary>
+        /// Public for the same reason as C_Prop_SelectedSQL: code outside the class can match the
+        /// notifications for the number of selected rows and for whether there are any.
+        /// </summary>
+        public const string C_Prop_SelectedSQLCount = "SelectedSQLCount";
+        public const string C_Prop_HasSelectedSQL = "HasSelectedSQL";
         private const string C_Prop_CustomLayoutName = "CustomLayoutName";
         private const string C_Prop_SentToUIAVisibility = "SentToUIAVisibility";
         private const string C_Prop_SentToUIACommand = "SentToUIACommand";
@@ -147,7 +156,12 @@
         private object FSelectedSQL;
         private IList FSelectedSQLs;
         /// <summary>
-        /// Set independently of SelectedSQL and SelectedSQLs; callers keep them in step.
+        /// Number of selected rows as of the last update; CountSelectedSQLs holds the rule.
+        /// </summary>
+        private int FSelectedSQLCount;
+        /// <summary>
+        /// Recomputed whenever SelectedSQLs is assigned, reports a change or is refreshed; a value
+        /// set through the property stands until then. SelectedSQL alone does not affect it.
         /// </summary>
         private bool FIsMultiSelected;
         private string FCustomLayoutName;
@@ -208,7 +222,9 @@
                 if (this.FSelectedSQL != value)
                 {
                     this.FSelectedSQL = value;
-                    this.RaisePropertyChanged(C_Prop_SelectedSQL);
+                    // The single row counts only while SelectedSQLs is null or empty, and it never
+                    // decides IsMultiSelected.
+                    this.UpdateSelection(C_Prop_SelectedSQL, false);
                 }
             }
         }
@@ -218,16 +234,27 @@
             get { return this.FSelectedSQLs; }
             set
             {
-                // Compared by reference, so adding or removing items in the current list raises no
-                // notification for SelectedSQLs; assign a new list for bindings to re-read it.
+                // Compared by reference. A list that implements INotifyCollectionChanged is
+                // watched, so changes inside it are announced too; after changing any other list,
+                // call RefreshSelection.
+                string changedProperty = null;
                 if (this.FSelectedSQLs != value)
                 {
+                    this.UnwatchSelectedSQLs(this.FSelectedSQLs);
                     this.FSelectedSQLs = value;
-                    this.RaisePropertyChanged(C_Prop_SelectedSQLs);
-                }
-            }
-        }
-
+                    this.WatchSelectedSQLs(this.FSelectedSQLs);
+                    changedProperty = C_Prop_SelectedSQLs;
+                }
+                // Assigning the same list again raises nothing for SelectedSQLs, but its contents
+                // may have changed since, so the derived values are recomputed either way.
+                this.UpdateSelection(changedProperty, true);
+            }
+        }
+
+        /// <summary>
+        /// True when SelectedSQLs holds more than one row. It can still be set directly, but the
+        /// next assignment, reported change or refresh of SelectedSQLs replaces that value.
+        /// </summary>
         public bool IsMultiSelected
         {
             get { return this.FIsMultiSelected; }
@@ -239,6 +266,24 @@
                     this.RaisePropertyChanged(C_Prop_IsMultiSelected);
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of selected rows: the size of SelectedSQLs, or one when that list is null or
+        /// empty and SelectedSQL is set.
+        /// </summary>
+        public int SelectedSQLCount
+        {
+            get { return this.FSelectedSQLCount; }
+        }
+
+        /// <summary>
+        /// True when at least one row is selected, by the same rule as SelectedSQLCount. Notifies
+        /// only when the selection becomes empty or stops being empty.
+        /// </summary>
+        public bool HasSelectedSQL
+        {
+            get { return this.FSelectedSQLCount > 0; }
         }
 
         public string CustomLayoutName
@@ -301,6 +346,125 @@
         public void LoadLayout() { ((ILayoutView)ViewCore).LoadLayout(); }
 
         public void SaveLayout() { ((ILayoutView)ViewCore).SaveLayout(); }
+
+        /// <summary>
+        /// Returns the rows an action should work on: the entries of SelectedSQLs in their own
+        /// order, or SelectedSQL alone when that list is null or empty. The result is a copy, so
+        /// it stays as it is while the selection goes on changing. With nothing selected it is
+        /// empty, never null.
+        /// </summary>
+        public IList<object> GetSelectedSQLs()
+        {
+            List<object> rows = new List<object>();
+            if (this.HasListedSQLs())
+            {
+                foreach (object row in this.FSelectedSQLs)
+                {
+                    rows.Add(row);
+                }
+            }
+            else if (this.FSelectedSQL != null)
+            {
+                rows.Add(this.FSelectedSQL);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Announces SelectedSQLs and recomputes the values derived from it. Needed only after
+        /// changing the contents of a list that does not implement INotifyCollectionChanged.
+        /// </summary>
+        public void RefreshSelection()
+        {
+            this.UpdateSelection(C_Prop_SelectedSQLs, true);
+        }
+        #endregion
+
+        #region Selection tracking
+        private void WatchSelectedSQLs(IList aList)
+        {
+            INotifyCollectionChanged source = aList as INotifyCollectionChanged;
+            if (source != null)
+            {
+                source.CollectionChanged += this.OnSelectedSQLsChanged;
+            }
+        }
+
+        private void UnwatchSelectedSQLs(IList aList)
+        {
+            INotifyCollectionChanged source = aList as INotifyCollectionChanged;
+            if (source != null)
+            {
+                source.CollectionChanged -= this.OnSelectedSQLsChanged;
+            }
+        }
+
+        private void OnSelectedSQLsChanged(
+            object aSender, NotifyCollectionChangedEventArgs aArgs)
+        {
+            // Announced even when the count stays the same, since one row may have replaced
+            // another.
+            this.UpdateSelection(C_Prop_SelectedSQLs, true);
+        }
+
+        private bool HasListedSQLs()
+        {
+            return this.FSelectedSQLs != null && this.FSelectedSQLs.Count > 0;
+        }
+
+        /// <summary>
+        /// SelectedSQLs decides when it has entries. Otherwise SelectedSQL counts as one row, so
+        /// a caller that sets only the single selection is covered as well.
+        /// </summary>
+        private int CountSelectedSQLs()
+        {
+            if (this.HasListedSQLs())
+            {
+                return this.FSelectedSQLs.Count;
+            }
+            return this.FSelectedSQL != null ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Recomputes the derived selection values and raises the notifications.
+        /// aChangedProperty is the property that caused the update and is announced first; null
+        /// announces only derived values that changed. aFollowList is true when the update comes
+        /// from SelectedSQLs, which is the only source that decides IsMultiSelected.
+        /// </summary>
+        private void UpdateSelection(string aChangedProperty, bool aFollowList)
+        {
+            int count = this.CountSelectedSQLs();
+            bool isMultiSelected =
+                aFollowList ? count > 1 : this.FIsMultiSelected;
+
+            // Decided before anything is raised, because a listener may set these properties
+            // again while it handles a notification.
+            bool countChanged = this.FSelectedSQLCount != count;
+            bool hasChanged = (this.FSelectedSQLCount > 0) != (count > 0);
+            bool multiChanged = this.FIsMultiSelected != isMultiSelected;
+
+            // Everything is stored first, so a listener to any one of the notifications reads
+            // values that agree with each other.
+            this.FSelectedSQLCount = count;
+            this.FIsMultiSelected = isMultiSelected;
+
+            if (aChangedProperty != null)
+            {
+                this.RaisePropertyChanged(aChangedProperty);
+            }
+            if (countChanged)
+            {
+                this.RaisePropertyChanged(C_Prop_SelectedSQLCount);
+            }
+            if (hasChanged)
+            {
+                this.RaisePropertyChanged(C_Prop_HasSelectedSQL);
+            }
+            if (multiChanged)
+            {
+                this.RaisePropertyChanged(C_Prop_IsMultiSelected);
+            }
+        }
         #endregion
 
         #region Properties
@@ -354,8 +518,9 @@
 
     #region SQLDetailsStatisticsViewModel
     /// <summary>
-    /// Inherits every property, the layout table and the layout methods from SQLListViewModel and
-    /// takes the same ISQLListView; only the workspace Name and DisplayName differ.
+    /// Inherits every property, the layout table, the layout methods and the selection tracking
+    /// from SQLListViewModel and takes the same ISQLListView; only the workspace Name and
+    /// DisplayName differ.
     /// </summary>
     [PartCreationPolicy(CreationPolicy.NonShared)]
     [Export]
